THSpriteTrain spells out the same per-link work again and again. Each setting that has to reach every link's sprite carries its own hand-written loop, and the three world collision shapes are declared, built and refilled as separate triplets that have to be kept in step by eye. A new forwarded setting means copying another loop, and a slip in one copy would be easy to miss. Have the forwarding and the upkeep of the shapes each stated in one place, with every result, call order and public signature exactly as it is today.

The train is one sprite to its owner and a chain of link sprites inside, so seven of its methods exist to hand something on to every link. SetTimeStretch, SetFlip, SetAlpha and SetLockToBeat each call the base version, copy mLinks into a local array, run an index loop, pull the current link into another local and finally make the one call that matters. That is five lines of walking around a single meaningful line, written out four times.

SetSpriteCollisionFlags does the same job in a slightly different dialect. It indexes mLinks directly rather than through a copy, and it calls the base version after the links instead of before. The first difference is accidental. The second might matter, since I don't know that the base implementation is indifferent to the order, so whatever I do has to leave each method in charge of when its base call happens.

The collision side has a different sort of repetition. There are three THCollidable fields, three identical constructions with THCollidableType.MULTI and numLinks, and three SetChildCollision calls per link in UpdateCollisionBounds. The shapes share one life cycle: same child count, same index, same moment of refresh. Nothing in the code says so except a comment in the constructor, and a reader has to compare the triplets to be sure that none of them has drifted.

For the forwarding I want one private method that walks the links and hands each mSprite to an Action of THBaseSprite. Each setter then becomes its base call plus one line naming the call to pass on. A setter that forgets a link or starts at the wrong index stops being possible to write by accident, because the setters no longer contain an index at all.

The lighter alternative is to turn each loop into a foreach and stop there. It shortens the bodies, but five copies of the walk remain, and the next forwarded setting still begins with a paste. The opposite extreme, a helper that also takes the base call, would hide the ordering difference in SetSpriteCollisionFlags. Keeping the base call visible in each method is the better split.

The delegate has a price. Each of these lambdas captures its parameter, so a setter call allocates a small closure and a delegate. These setters probably run on state changes, or at worst once per frame during a fade, and that is acceptable to me. Update and Draw are certain to run constantly, so I keep delegates out of them and use a plain foreach over the array there, which allocates nothing.

For the shapes I group the three into a small private nested class that builds them from the link count and has one method to refill a given index from a given sprite. UpdateCollisionBounds keeps its index loop, because the child index is needed, but its body becomes a single statement. I considered an array of three shapes and rejected it: the getters would need magic positions, whereas named members keep collision, hit and hurt readable.

I leave the grouped fields without readonly. The present fields don't have it either, and if THCollidable were ever a value type, calling SetChildCollision through a readonly field would act on a copy and quietly lose the child. It is most likely a class, given how CopyFrom is used on a fresh instance, but the plain form is right in both cases and costs nothing.

Take a train of three links and a call to SetFlip with SpriteEffects.FlipHorizontally. Under the present lines the base sprite gets the flag first, then the sprites of links 0, 1 and 2 in that order. Under the new lines the base call still comes first and the shared walk visits 0, 1 and 2 with the same value. For SetSpriteCollisionFlags on the same train the three links are still served first and the base last.

For the shapes, suppose the root is at (100, 50) and link 1's sprite reports collision bounds at (110, 50). Today the refresh puts them into child 1 of the collision shape, and GetLocalCollisionBounds copies that shape and translates it by (-100, -50), giving (10, 0). With the grouped shapes the same child index receives the same bounds and the copy comes from the same collision shape, so the answer is again (10, 0). The hit and hurt children go in at index 1 as well, in the same order as before.

Failure behaviour should not shift either. If a slot is still empty when a setter runs, the current loop throws a null reference on reaching that link, after the earlier links have already been changed. The shared walk dereferences the link at the same point, so the same partial effect and the same exception follow. In UpdateCollisionBounds an empty slot still fails before any of its three children is written.

One ordering deserves a check. Today the world bounds getters return a null field if something asks before the constructor body has run; with the shapes behind one object, such a call would throw instead. Only a base constructor that queries the bounds could do that, and it probably does not, since there would be nothing useful to receive. I would confirm it in THBaseSprite before relying on it.

Callers need no change. THJungleGoop builds its train with a position and a segment count, fills it through SetSprite and reads the sprites back with GetLink(i).mSprite, and none of those members alters. The constructor comment about the children moves to the nested class, where it describes the shapes directly. The one new import is System, for Action.

A test should use a train of at least three links, because one link cannot expose a walk that stops early. It should set each of the five forwarded values and check every link's sprite as well as the train, with recording sprites to pin the base-last order for collision flags. After an Update it should compare children 0 to 2 of all three world shapes with what the link sprites report, using distinct hit, hurt and collision bounds so that a swap between the shapes shows up. A hidden train drawing none of its links is worth keeping under test too, since Draw is touched.

@@ -6,6 +6,7 @@
  * collision shapes with one child per link. Flip, alpha, time stretch, beat lock and collision
  * flags are passed on to each link's sprite as well as to the base sprite.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,11 +21,7 @@
 		/// </summary>
 		private THSpriteTrainLink[] mLinks; 
 
-		private THCollidable mWorldCollisionBounds; 
-
-		private THCollidable mWorldHitBounds; 
-
-		private THCollidable mWorldHurtBounds; 
+		private LinkBounds mWorldBounds;
 
 		private bool mDirectionAligned; 
 
@@ -33,10 +30,7 @@
 			mPosition = rootPos;
 			mLinks = new THSpriteTrainLink[numLinks];
 			mDirectionAligned = directionAligned;
-			// Each shape holds numLinks children, refilled by index in UpdateCollisionBounds.
-			mWorldCollisionBounds = new THCollidable(THCollidableType.MULTI, numLinks);
-			mWorldHitBounds = new THCollidable(THCollidableType.MULTI, numLinks);
-			mWorldHurtBounds = new THCollidable(THCollidableType.MULTI, numLinks);
+			mWorldBounds = new LinkBounds(numLinks);
 		}
 
 		/// <summary>
@@ -55,36 +49,31 @@
 
 		public override void SetSpriteCollisionFlags(THSpriteCollisionFlags flags)
 		{
+			ForEachSprite(sprite => sprite.SetSpriteCollisionFlags(flags));
+			base.SetSpriteCollisionFlags(flags);
+		}
+
+		internal override void UpdateCollisionBounds()
+		{
 			for (int i = 0; i < mLinks.Length; i++)
 			{
-				mLinks[i].mSprite.SetSpriteCollisionFlags(flags);
-			}
-			base.SetSpriteCollisionFlags(flags);
-		}
-
-		internal override void UpdateCollisionBounds()
-		{
-			for (int i = 0; i < mLinks.Length; i++)
-			{
-				mWorldCollisionBounds.SetChildCollision(i, mLinks[i].mSprite.GetWorldCollisionBounds());
-				mWorldHitBounds.SetChildCollision(i, mLinks[i].mSprite.GetWorldHitBounds());
-				mWorldHurtBounds.SetChildCollision(i, mLinks[i].mSprite.GetWorldHurtBounds());
+				mWorldBounds.SetLink(i, mLinks[i].mSprite);
 			}
 		}
 
 		public override THCollidable GetWorldCollisionBounds()
 		{
-			return mWorldCollisionBounds;
+			return mWorldBounds.mCollision;
 		}
 
 		public override THCollidable GetWorldHitBounds()
 		{
-			return mWorldHitBounds;
+			return mWorldBounds.mHit;
 		}
 
 		public override THCollidable GetWorldHurtBounds()
 		{
-			return mWorldHurtBounds;
+			return mWorldBounds.mHurt;
 		}
 
 		internal override bool HasHitBounds()
@@ -99,7 +88,7 @@
 		public override THCollidable GetLocalCollisionBounds()
 		{
 			THCollidable tHCollidable = new THCollidable(THCollidableType.MULTI);
-			tHCollidable.CopyFrom(mWorldCollisionBounds);
+			tHCollidable.CopyFrom(mWorldBounds.mCollision);
 			tHCollidable.Translate(mPosition * -1f);
 			return tHCollidable;
 		}
@@ -122,44 +111,36 @@
 		public override void SetTimeStretch(float stretch)
 		{
 			base.SetTimeStretch(stretch);
-			THSpriteTrainLink[] array = mLinks;
-			for (int i = 0; i < array.Length; i++)
-			{
-				THSpriteTrainLink tHSpriteTrainLink = array[i];
-				tHSpriteTrainLink.mSprite.SetTimeStretch(stretch);
-			}
+			ForEachSprite(sprite => sprite.SetTimeStretch(stretch));
 		}
 
 		public override void SetFlip(SpriteEffects flip)
 		{
 			base.SetFlip(flip);
-			THSpriteTrainLink[] array = mLinks;
-			for (int i = 0; i < array.Length; i++)
-			{
-				THSpriteTrainLink tHSpriteTrainLink = array[i];
-				tHSpriteTrainLink.mSprite.SetFlip(flip);
-			}
+			ForEachSprite(sprite => sprite.SetFlip(flip));
 		}
 
 		internal override void SetAlpha(float alpha)
 		{
 			base.SetAlpha(alpha);
-			THSpriteTrainLink[] array = mLinks;
-			for (int i = 0; i < array.Length; i++)
-			{
-				THSpriteTrainLink tHSpriteTrainLink = array[i];
-				tHSpriteTrainLink.mSprite.SetAlpha(alpha);
-			}
+			ForEachSprite(sprite => sprite.SetAlpha(alpha));
 		}
 
 		public override void SetLockToBeat(bool onoff)
 		{
 			base.SetLockToBeat(onoff);
-			THSpriteTrainLink[] array = mLinks;
-			for (int i = 0; i < array.Length; i++)
-			{
-				THSpriteTrainLink tHSpriteTrainLink = array[i];
-				tHSpriteTrainLink.mSprite.SetLockToBeat(onoff);
+			ForEachSprite(sprite => sprite.SetLockToBeat(onoff));
+		}
+
+		/// <summary>
+		/// Passes one setting on to the sprite of every link, head first. The base sprite is not
+		/// included, so each setter calls its own base version before or after this.
+		/// </summary>
+		private void ForEachSprite(Action<THBaseSprite> action)
+		{
+			foreach (THSpriteTrainLink link in mLinks)
+			{
+				action(link.mSprite);
 			}
 		}
 
@@ -180,17 +161,17 @@
 			// Only the head link receives the root position from the train, and the links then
 			// update in index order, head first.
 			mLinks[0].SetPosition(mPosition);
-			for (int i = 0; i < mLinks.Length; i++)
-			{
-				mLinks[i].Update(elapsedFrames);
+			foreach (THSpriteTrainLink link in mLinks)
+			{
+				link.Update(elapsedFrames);
 			}
 			// Angles are set in a second pass after every link has updated, so each one sees this
 			// frame's positions.
 			if (mDirectionAligned)
 			{
-				for (int j = 0; j < mLinks.Length; j++)
+				foreach (THSpriteTrainLink link in mLinks)
 				{
-					mLinks[j].UpdateAngle();
+					link.UpdateAngle();
 				}
 			}
 			// The collision children are refreshed only after the links have moved, which keeps
@@ -204,14 +185,39 @@
 			// A hidden train skips its links but still calls the base Draw.
 			if (mVisible)
 			{
-				THSpriteTrainLink[] array = mLinks;
-				for (int i = 0; i < array.Length; i++)
+				foreach (THSpriteTrainLink link in mLinks)
 				{
-					THSpriteTrainLink tHSpriteTrainLink = array[i];
-					tHSpriteTrainLink.Draw(spriteBatch);
+					link.Draw(spriteBatch);
 				}
 			}
 			base.Draw(spriteBatch);
+		}
+
+		/// <summary>
+		/// The train's collision, hit and hurt shapes in world space. Each shape holds one child
+		/// per link, stored at the link's index, and SetLink refills that child in all three.
+		/// </summary>
+		private sealed class LinkBounds
+		{
+			internal THCollidable mCollision;
+
+			internal THCollidable mHit;
+
+			internal THCollidable mHurt;
+
+			internal LinkBounds(int numLinks)
+			{
+				mCollision = new THCollidable(THCollidableType.MULTI, numLinks);
+				mHit = new THCollidable(THCollidableType.MULTI, numLinks);
+				mHurt = new THCollidable(THCollidableType.MULTI, numLinks);
+			}
+
+			internal void SetLink(int index, THBaseSprite sprite)
+			{
+				mCollision.SetChildCollision(index, sprite.GetWorldCollisionBounds());
+				mHit.SetChildCollision(index, sprite.GetWorldHitBounds());
+				mHurt.SetChildCollision(index, sprite.GetWorldHurtBounds());
+			}
 		}
 	}
 }
